The screen tests cover each path through the pause menu and the statistic screen once, but never check what a second play does. Replay is tested only from the statistic screen, and there it does not check that the new run starts unpaused. Nothing covers Replay on the pause menu. Nothing covers finishing a level again with a better record and the next block already open, or meeting an achievement that was won before. These repeat paths are where progress could be redone or undone. They need cases that pin down that nothing is won, locked or reported twice.

The file drives whole sessions through the scripted input of `Session`. It checks the HUD state, `Time.timeScale`, the saved `PlayerPrefs` keys, `CrystalManager.reports` and the scene lines in `s.trace`. Each test covers one first-time path. A level is paused and resumed, a level is won for the first time, an achievement is won for the first time, and so on. The one repeat path is `ReplayOnTheStatisticScreenReloadsTheLevelAndALowerScoreKeepsTheRecord`. Even that runs straight to frame 960 and then looks only at the trace line, the saved prefs and the reports.

The gap is the second time through. Replay and repeated plays are where a game most easily writes progress twice. It can re-lock a block that is open, report a leaderboard score that is not a best, or show and report an achievement again. None of these is checked now. The cost of that gap is saved data going backwards, which a player notices at once.

I start with the pause test, which only needs sharpening. After the click at 160 it asserts that the HUD is back to `game` and that the man has moved past `x`. It never says that time is running again. Movement implies it, but a resume that left a slowed `timeScale` would still pass. The tutorial test already asserts `Time.timeScale` equals 1 after a hint closes. I add the same check right after the movement assertion, at frame 180.

The pause menu offers three buttons at height 120. The existing inputs show 780 as Next (resume) and 180 as Menu, and the statistic screen's Replay sits at 480 120. I take 480 120 on the pause menu as its Replay. The new test pauses Level1_1 with the click at 100 57 588, as the existing test does, and asserts the `pause` state and a zero `timeScale` at frame 110. It then clicks 480 120 at frame 160. The statistic screen reloads five frames after its click (click at 900, trace line at frame 905), so I expect the reload line at frame 165. I match it with `StartsWith("[frame 165] scene Level1_1 ")` rather than a full string, because I do not want to pin a build index I cannot read off any line here. At frame 170 the HUD must be `game` with `timeScale` 1. No MainMenu line may be in the trace, and the man must move over the next 30 frames.

Why not reuse the first pause test for this? Its input already spends 180 120 on the menu load at frame 260, and the trace would then hold both a reload and a menu line. Keeping Replay in its own session makes the `DoesNotContain` on MainMenu meaningful. One case: with the present pause menu, a Replay that merely resumed would leave no "[frame 165] scene Level1_1" line, so the test fails there. A Replay that reloaded but kept `timeScale` at 0 would fail at the time check.

The statistic-screen replay test needs sharpening where it now runs blind. It sets `level1_3_record` to 5000, and Level1_4 scores far lower. The test checks that the saved record stays 5000, but not what the screen showed. In the first-win test the record field reads "930" when the old record was 500, so the screen shows the best of the two. With 5000 saved, it should read "5000", and the new-record stamp must stay hidden. I split `s.Run(960)` into `Run(899)` and `Run(61)`. The click comes at frame 900, so at 899 the statistic screen is still up. Level1_4 must be complete by then, since the existing input clicks Replay at 900. That is where I check `levelComplete`, the record text and the stamp. The total stays 960, so the later checks keep their meaning.

After the reload in that same test I add that no MainMenu line appears. I also check that by frame 960 the HUD is `game` and `timeScale` is 1. The first-win test shows that Next first loads the next level rather than the menu. Here I want the same for Replay, plus proof that the reloaded run is live and not left frozen under a statistic screen.

The first-win test prepares block 1 open and one star on level1_0, with the level1_2 lock set to `incomplete` and a record of 500. After Level1_3 it sees `block2_lock` become 1. Later, after Level1_4, the value turns 0 and `isUnlockBlock` becomes true. So 1 marks a block earned but not yet announced, and 0 marks it open. A second play of Level1_3 with `block2_lock` already 0 must not write 1 back. If it did, the block would be announced a second time on the next level's end, which is the path the first test shows leads to `isUnlockBlock`.

The new case sets `block1_lock` and `block2_lock` to 0. It sets `level1_2_stars` to 3 and `level1_2_record` to 5000, and keeps the lock and level1_0 star lines from the first test. At frame 880 it expects `levelComplete` with score "930", record "5000" and no stamp. The saved record must stay 5000 and the stars 3. `block2_lock` must stay 0, `isUnlockBlock` must be false, and no leaderboard report may be queued. Under the present code the score 930 shows in both tests. The difference in this case is a record field of "5000" and a `block2_lock` of 0 rather than 1.

I leave `CrystalSummary` and `level1_3_lock` out of that case. How the summary behaves on a replay is a rule I do not want to invent. The lock of the next level is already `incomplete` at best after the first win, so checking it adds nothing about repeats. The leaderboard check follows the existing replay test, which uses `StartsWith("leaderboard")` for a lower score.

The achievement test shows the first win. With `achCrystalCount` at 249, the 250th gem sets bit 1 of `ach_0`, shows "Harvester" and reports "achievement ach_01 100". The Amenti Kara encounter is saved as bit 14 of `ach_1` by frame 130 and queued behind the pop-up. The repeat case sets `ach_0` to 2 first, so Harvester is already won. At frame 130 the pop-up text must not be "Harvester", bit 1 must still be set, and no report starting "achievement ach_01 " may exist. Amenti Kara must still be saved as `1 << 14`, since its encounter happens at the same point in the level.

At frame 230 I repeat the negative checks on the pop-up text and the reports. I deliberately do not assert that "Amenti Kara" is showing then. With nothing queued ahead of it, it may have come and gone by 230, and the pop-up's lifetime is not something these lines fix.

Each test opens with `new Session(null)` and then sets prefs, as the existing ones do, so I rely on the session giving a clean store. Every call I use already appears in the file in the same form. That covers the `PlayerPrefs` get and set calls, `StatisticScreen.instance.nodeList` fields, `GameSettings.GetLevelCompleteData()`, `AchievementSystem.Instance()`, `CrystalManager.reports`, and `Assert.Contains`/`DoesNotContain` with a predicate over `s.trace`. `Assert.NotEqual` and `Assert.False` come from Xunit, which the file already imports, so no new `using` is needed.

@@ -23,10 +23,34 @@
 		s.Run(30);
 		Assert.Equal(GuiGameHud.eGuiGameHudState.game, Hud());
 		Assert.True(PlayerController.instance.transform.position.x > x);
+		Assert.Equal(1, Time.timeScale);
 		s.Run(30);
 		Assert.Equal(GuiGameHud.eGuiGameHudState.pause, Hud());
 		s.Run(70);
 		Assert.Contains(s.trace, l => l.EndsWith("scene MainMenu (index 1)"));
+		Assert.Empty(s.errors);
+	}
+
+	/// <summary>
+	/// Replay on the pause menu reloads the level at once; the new run starts unpaused and moves.
+	/// </summary>
+	[Fact]
+	public void ReplayOnThePauseMenuReloadsTheLevelAndRestartsTime()
+	{
+		Session s = new Session(null);
+		s.Input("100 click 57 588\n160 click 480 120");
+		s.Load("Level1_1");
+		s.Run(110);
+		Assert.Equal(GuiGameHud.eGuiGameHudState.pause, Hud());
+		Assert.Equal(0, Time.timeScale);
+		s.Run(60);
+		Assert.Contains(s.trace, l => l.StartsWith("[frame 165] scene Level1_1 "));
+		Assert.DoesNotContain(s.trace, l => l.EndsWith("scene MainMenu (index 1)"));
+		Assert.Equal(GuiGameHud.eGuiGameHudState.game, Hud());
+		Assert.Equal(1, Time.timeScale);
+		float x = PlayerController.instance.transform.position.x;
+		s.Run(30);
+		Assert.True(PlayerController.instance.transform.position.x > x);
 		Assert.Empty(s.errors);
 	}
 
@@ -67,6 +91,36 @@
 		Assert.Empty(s.errors);
 	}
 
+	/// <summary>
+	/// Level1_3 played again with block 2 open already and a higher record saved: the record and
+	/// its stamp stay, the three stars stay, and block 2 is neither locked again nor announced.
+	/// </summary>
+	[Fact]
+	public void LevelCompletedAgainKeepsAHigherRecordAndLeavesAnOpenBlockOpen()
+	{
+		Session s = new Session(null);
+		CrystalManager.reports.Clear();
+		PlayerPrefs.SetInt("block1_lock", 0);
+		PlayerPrefs.SetInt("block2_lock", 0);
+		PlayerPrefs.SetInt("level1_2_lock", (int)GameRecordsData.eLockStatus.incomplete);
+		PlayerPrefs.SetInt("level1_0_stars", 1);
+		PlayerPrefs.SetInt("level1_2_stars", 3);
+		PlayerPrefs.SetInt("level1_2_record", 5000);
+		s.Load("Level1_3");
+		s.Run(880);
+		Assert.Equal(GuiGameHud.eGuiGameHudState.levelComplete, Hud());
+		StatisticScreen screen = StatisticScreen.instance;
+		Assert.Equal("930", screen.nodeList.scoreValue.text);
+		Assert.Equal("5000", screen.nodeList.recordValue.text);
+		Assert.False(screen.nodeList.stampNewRecord.gameObject.active);
+		Assert.Equal(5000, PlayerPrefs.GetInt("level1_2_record", -1));
+		Assert.Equal(3, PlayerPrefs.GetInt("level1_2_stars", -1));
+		Assert.Equal(0, PlayerPrefs.GetInt("block2_lock", -1));
+		Assert.False(GameSettings.GetLevelCompleteData().isUnlockBlock);
+		Assert.DoesNotContain(CrystalManager.reports, r => r.StartsWith("leaderboard"));
+		Assert.Empty(s.errors);
+	}
+
 	[Fact]
 	public void ReplayOnTheStatisticScreenReloadsTheLevelAndALowerScoreKeepsTheRecord()
 	{
@@ -75,8 +129,16 @@
 		PlayerPrefs.SetInt("level1_3_record", 5000);
 		s.Input("900 click 480 120");
 		s.Load("Level1_4");
-		s.Run(960);
+		s.Run(899);
+		Assert.Equal(GuiGameHud.eGuiGameHudState.levelComplete, Hud());
+		StatisticScreen screen = StatisticScreen.instance;
+		Assert.Equal("5000", screen.nodeList.recordValue.text);
+		Assert.False(screen.nodeList.stampNewRecord.gameObject.active);
+		s.Run(61);
 		Assert.Contains("[frame 905] scene Level1_4 (index 7)", s.trace);
+		Assert.DoesNotContain(s.trace, l => l.EndsWith("scene MainMenu (index 1)"));
+		Assert.Equal(GuiGameHud.eGuiGameHudState.game, Hud());
+		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(5000, PlayerPrefs.GetInt("level1_3_record", -1));
 		Assert.Equal(3, PlayerPrefs.GetInt("level1_3_stars", -1));
 		Assert.DoesNotContain(CrystalManager.reports, r => r.StartsWith("leaderboard"));
@@ -116,6 +178,30 @@
 		s.Load("Level1_3 without pop-up");
 		s.Run(880);
 		Assert.Equal(3, PlayerPrefs.GetInt("level1_2_stars", -1));
+		Assert.Empty(s.errors);
+	}
+
+	/// <summary>
+	/// An achievement already won is not won again: the 250th gem shows no pop-up for it and sends
+	/// no report, while the encounter after it is still saved.
+	/// </summary>
+	[Fact]
+	public void AchievementAlreadyWonIsNeitherShownNorReportedAgain()
+	{
+		Session s = new Session(null);
+		CrystalManager.reports.Clear();
+		PlayerPrefs.SetInt("ach_0", 2);
+		PlayerPrefs.SetInt("achCrystalCount", 249);
+		s.Load("Level1_3");
+		s.Run(130);
+		AchievementSystem popup = AchievementSystem.Instance();
+		Assert.NotEqual("Harvester", popup.refText.text);
+		Assert.Equal(2, PlayerPrefs.GetInt("ach_0", -1) & 2);
+		Assert.Equal(1 << 14, PlayerPrefs.GetInt("ach_1", -1));
+		Assert.DoesNotContain(CrystalManager.reports, r => r.StartsWith("achievement ach_01 "));
+		s.Run(100);
+		Assert.NotEqual("Harvester", popup.refText.text);
+		Assert.DoesNotContain(CrystalManager.reports, r => r.StartsWith("achievement ach_01 "));
 		Assert.Empty(s.errors);
 	}
 
